The opening cash field on the login screen only accepts bare numbers. An operator who types an amount the way it is usually written in reais, such as "1.500,00" or "R$ 200", gets "Suprimento inválido" and has to retype it. Nothing shows how a typed value will be read, so "1.000" quietly becomes one real. The field should accept these common forms. When the operator leaves the field it should show the amount in the standard format, so the opening value can be checked before logging in. The amount recorded should be in whole cents.

Today the suprimento is read in a single line of `BtnEntrar_Click`. The text is trimmed, every '.' is replaced with ',', and the result goes to `decimal.TryParse` with `NumberStyles.Number` and a fresh pt-BR culture. A negative value is rejected in the same condition. The replacement exists so that someone who types "150.5" with a decimal point still gets 150,5. It also has a side effect. Any input holding both a dot and a comma turns into a string with two or more commas, and pt-BR cannot parse that. So "1.500,00", which is the most natural way to type fifteen hundred reais, always ends in the error message.

The currency symbol fails too. `NumberStyles.Number` allows leading and trailing white space, a sign, a decimal point and thousands separators, but no currency symbol. So "R$ 100" is rejected. Both cases are ordinary ways of writing money in this locale, and the login form is the one place where the operator types an amount at startup.

The other weakness is that the operator never sees how the text was read. "1.000" has no comma, so the dot becomes the decimal separator and the value is 1,00. The caixa opens with one real when the operator almost certainly meant a thousand. I don't want to reinterpret that case silently, because it is exactly what the current rule does. But the result should be shown back before the click on Entrar.

My rule for reading is this. Strip an optional leading "R$" and the spaces around it. If the text then contains a comma, the comma is the decimal separator and any dots are thousands separators, so I hand the text to pt-BR parsing unchanged. `NumberStyles.Number` already allows the '.' group separator there. If there is no comma, I keep the old replacement of '.' by ','.

This split keeps every input that parses today giving the same value. Inputs with only commas never went through the replacement. Inputs with only dots still do. Inputs with both always failed before. "1,000.50" still fails, because a group separator after the decimal separator is not accepted, and that is the right outcome for an ambiguous string. I prefer this to switching the whole parse to `NumberStyles.Currency`. That style would also accept parentheses as a negative sign and other loose forms. Explicitly stripping the one symbol the operator might type is narrower.

To show the value back, I subscribe `TxtSuprimento.LostFocus` in the constructor. I do it in code rather than relying on the XAML, and the handler is only a few lines. When the text reads as a valid amount, it is rewritten with `ToString("N2", ...)` in pt-BR. So "1500" becomes "1.500,00" and "1.000" becomes "1,00", which makes the second case obvious on screen. Invalid text is left as typed, so the operator can fix it. The error still comes from `BtnEntrar_Click` as before.

The rewritten text has to parse back to the same value, or what the operator sees would differ from what is recorded. "N2" rounds to two places, so "100,555" would display as "100,56" while the typed text parses as 100,555. To keep display and recorded value in step, the parse helper rounds to cents with `MidpointRounding.AwayFromZero`. That way `Suprimento`, which App reads after a successful login, is always whole cents. This is a small visible change, since three-decimal inputs used to pass through unrounded. A fraction of a cent in an opening cash amount makes no sense anyway, and I update the doc comment on `Suprimento` to say so.

The helper does the parse and the `>= 0` check together and returns a bool, so the click handler and the focus handler use the same rule. The culture moves into a static readonly field instead of being built on every click. The click handler keeps its empty-field check. Only the parse condition and the wording of the error change. The error now gives "1.500,00" as a second example, so the accepted format is clear. The helper uses `StringComparison` and `Math`, so I add `using System;`. The file doesn't import it now, and a redundant import is harmless if the project already has it implicitly.

Here is how the examples come out. "1.500,00" today becomes "1,500,00", fails, and shows the error. With the new rule it keeps its comma, parses to 1500, and redisplays as "1.500,00". "R$ 200" fails today and now reads as 200, shown as "200,00". "150.5" gives 150,5 both today and after, and now displays "150,50". "1.000" gives 1 both before and after, but the field now shows "1,00".

There are a few edge cases. "R$" alone leaves an empty string, which fails to parse and gives the invalid message. A lowercase "r$" is not stripped and fails, which is acceptable. "-5" parses but is rejected by the non-negative check, so the focus handler leaves it untouched. With a mouse click on Entrar, the button takes focus and the text is reformatted first. The reformatted text parses to the same rounded value, so the order of the two events does not matter.

A test of the helper should pin down several results: "1.500,00" gives 1500, "R$ 1.500,00" gives 1500, "150.5" gives 150.5, "1.000" gives 1, "100,555" gives 100.56, and "1,000.50", "1,000,00", "-1" and "R$" all fail. A round-trip test should check that for each accepted input, formatting with "N2" and parsing the result again gives the same value.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -14,14 +15,20 @@
     {
         private readonly ProdutoService _produtoService = new ProdutoService();
 
+        private static readonly CultureInfo CulturaBr = new CultureInfo("pt-BR");
+
         /// <summary>
-        /// Valor informado para o fundo de troco; lido pelo App depois do login aceito.
+        /// Valor informado para o fundo de troco, arredondado a centavos; lido pelo App depois do
+        /// login aceito.
         /// </summary>
         public decimal Suprimento { get; private set; }
 
         public LoginWindow()
         {
             InitializeComponent();
+
+            // Ao sair do campo, o suprimento é reescrito no formato padrão para conferência.
+            TxtSuprimento.LostFocus += TxtSuprimento_LostFocus;
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -49,9 +56,9 @@
                 return;
             }
 
-            if (!decimal.TryParse(TxtSuprimento.Text.Trim().Replace('.', ','), NumberStyles.Number, new CultureInfo("pt-BR"), out decimal suprimento) || suprimento < 0)
+            if (!TentarLerSuprimento(TxtSuprimento.Text, out decimal suprimento))
             {
-                MostrarErro("Suprimento inválido. Informe o valor em reais, por exemplo 100,00.");
+                MostrarErro("Suprimento inválido. Informe o valor em reais, por exemplo 100,00 ou 1.500,00.");
                 return;
             }
 
@@ -84,6 +91,35 @@
             TxtErro.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Lê o suprimento como o operador costuma digitar: "100", "100,50", "1.500,00",
+        /// "R$ 1.500,00" ou com ponto decimal ("100.50"). Havendo vírgula, ela é a casa decimal e os
+        /// pontos são separadores de milhar; sem vírgula, o ponto vale como casa decimal. O valor
+        /// sai arredondado a centavos, igual ao que o campo passa a exibir. Negativos são recusados.
+        /// </summary>
+        private static bool TentarLerSuprimento(string texto, out decimal valor)
+        {
+            string limpo = texto.Trim();
+            if (limpo.StartsWith("R$", StringComparison.Ordinal))
+                limpo = limpo.Substring(2).Trim();
+
+            if (limpo.IndexOf(',') < 0)
+                limpo = limpo.Replace('.', ',');
+
+            if (!decimal.TryParse(limpo, NumberStyles.Number, CulturaBr, out valor) || valor < 0)
+                return false;
+
+            valor = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        private void TxtSuprimento_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Texto inválido fica como foi digitado; o erro aparece ao clicar em Entrar.
+            if (TentarLerSuprimento(TxtSuprimento.Text, out decimal valor))
+                TxtSuprimento.Text = valor.ToString("N2", CulturaBr);
+        }
+
         private void BtnSair_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
